In the grade and comment selection list, a user who has picked a row can move the choice to another row but can never return to no choice. Tapping the checked row just reports it as picked again. A mistaken tap on an optional field therefore cannot be undone.

Let a screen opt in to having a second tap on the checked row take the choice back. That screen should be told separately which row was cleared, without a pick being reported. If it does not listen for this, the tap should act as today. A screen should also be able to clear the choice itself, without being notified. After clearing, no row may appear checked, including rows preselected by their models. Existing screens must behave as they do now.

The adapter keeps its whole notion of a choice in one integer, lastSelected, which starts at -1. While it holds -1, each radio button shows its model's mIsChecked. Once it holds a position, a row is checked only when lastSelected equals that position. There is no value that means the user had a choice and took it back, and that is the real gap behind the missing behaviour.

The tap handler has the same limit. OnClick does not look at whether the tapped row is already checked: if ItemClick has a subscriber, it raises the event and stores the position. With lastSelected at 2, a tap on row 2 raises ItemClick with 2 and stores 2 again. The user sees the same row checked, and the screen hears about a pick that changes nothing.

The tempting fix is to put lastSelected back to -1 on the second tap. That works only when no model is preselected. Suppose the model at row 1 has mIsChecked true, the user picks row 2 and then taps row 2 again. Resetting to -1 makes the binding code consult the models, so row 1 lights up, although the user asked for nothing to be checked. It is worse when the preselected row itself is tapped, because it would simply stay checked.

So clearing needs its own state. I give lastSelected a second reserved value, -2, beside the existing -1, and name both as constants so the difference is written down. No row has position -2, so the existing comparison of lastSelected with position already yields false for every row. The alternative is a separate boolean saying whether the user has acted, but then two fields have to be kept in step, and one of their combinations means nothing. One field with two named reserved values is smaller and keeps the -1 case as it is.

Another route is to write false into the models' mIsChecked flags on clearing. I reject that because the adapter only reads those flags in this code, and the models come in from whoever builds the adapter. Changing them behind the caller's back could alter what the screen later reads from its own list. Keeping the cleared state inside the adapter has no such side effect.

The question of whether a row is checked now has two askers: the binding code and the tap handler. I move the existing rule into one private method, IsRowChecked, and let both use it. What the user sees as checked and what the handler treats as checked then cannot drift apart. The rule itself does not change: the model's flag at -1, equality with lastSelected otherwise.

The handler must ask the adapter's state and not the radio button. A RadioButton checks itself when it is tapped, before its click handler runs, so by then an unchecked row's button already reports true. Reading the widget would treat a first tap on the button as a second one and clear the choice at once. A tap on the surrounding row does not have that effect, so the two targets would even disagree. Asking IsRowChecked gives the same answer for both, and both forward the same LayoutPosition.

The behaviour has to be opt-in. A screen with a mandatory field may rely on there always being a choice after the first tap, and it may treat a repeated ItemClick as confirmation. I add an optional last constructor parameter, allowDeselect, with false as its default, so calls that pass the list and the activity keep compiling. With the option off, the new branch in OnClick is skipped at its first condition and the tap goes on to the ItemClick branch as it does now.

Clearing gets its own event, SelectionCleared, carrying the position of the tapped row. Reusing ItemClick with -1 as its argument would be shorter, but a subscriber probably uses the position to index a list, and -1 would break that. Raising ItemClick with the real position on a clear would be worse still, since the subscriber could not tell a pick from its reversal. A second event leaves the meaning of the first one intact: it reports picks only.

There is a combination to settle: the option is on but nobody subscribes to SelectionCleared. If the adapter cleared silently, the list would show nothing while the screen still held the earlier grade. The present code already refuses to record a pick that nobody hears, and I follow the same principle. Without a subscriber, the tap falls through to ItemClick. The ordering follows ItemClick too: the subscriber runs first, then the state changes.

The screen may also want to clear the list from its own control, such as a reset button. I expose that as ClearSelection, and the tap path uses it after raising its event, so there is one place that stores -2 and redraws. It raises nothing itself, because the caller already knows what it asked for, and it works whether or not the option is on. It redraws all rows, not just one: before the first pick, several models could have mIsChecked set, and every one of those rows has to turn unchecked.

Take three rows with row 1 preselected by its model and a tap on row 1. Today lastSelected goes from -1 to 1, ItemClick carries 1, and row 1 stays checked. With allowDeselect and a SelectionCleared subscriber, IsRowChecked(1) reads the model and returns true, SelectionCleared carries 1, lastSelected becomes -2, and all three rows show unchecked. A further tap on row 1 finds -2 against 1, which is false, so ItemClick carries 1 and the row is picked normally. Tapping row 2 while row 1 is checked moves the choice, with ItemClick carrying 2 and no clearing event in between.

Some comments need to follow. The header says that a tap raises ItemClick, which is no longer the whole story, so it gains a paragraph on the option. The description of lastSelected has to cover both reserved values. The remark in the view holder that tapping either target selects the row becomes incomplete, so it should say that both targets have the same effect, whether that is picking or taking back.

Tests should pin down the default first: without the option, a second tap on the same row raises ItemClick again and leaves it checked. With the option and a subscriber, they should check that a second tap raises only SelectionCleared, that a preselected row can be cleared without returning, and that a cleared row can be picked again. Two more cases matter: the option without a subscriber behaves like the default, and ClearSelection unchecks everything without raising either event. The radio button should be tapped as well as the row, since it is the target whose own state changes before the handler runs.

@@ -5,6 +5,10 @@
  * rounded top, middle rows are plain white with a divider, and the last row gets a rounded bottom
  * and a bottom space. Tapping either the row or its radio button raises ItemClick with the
  * position.
+ *
+ * With allowDeselect, tapping the row that is already checked takes the choice back instead:
+ * SelectionCleared is raised, ItemClick is not, and every row is then shown unchecked, whatever
+ * its model says. Without it, tapping a checked row raises ItemClick again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +30,38 @@
 
         public event EventHandler<int> ItemClick;
         /// <summary>
-        /// -1 means no row has been picked in this adapter yet. Once a row is picked, the models'
-        /// mIsChecked flags are no longer read.
-        /// </summary>
-        private int lastSelected = -1;
+        /// Raised with the position of the checked row when the user taps it again to take the
+        /// choice back. This only happens when the adapter was created with allowDeselect.
+        /// </summary>
+        public event EventHandler<int> SelectionCleared;
+
+        /// <summary>
+        /// No row has been picked in this adapter yet, so the models' mIsChecked flags are shown.
+        /// </summary>
+        private const int NothingPickedYet = -1;
+        /// <summary>
+        /// The choice was taken back. No row has this position, so every row is shown unchecked.
+        /// It differs from NothingPickedYet because the models could otherwise check a row again.
+        /// </summary>
+        private const int ChoiceCleared = -2;
+        /// <summary>
+        /// The position of the picked row, or one of the two constants above. Once a row is picked
+        /// or the choice is cleared, the models' mIsChecked flags are no longer read.
+        /// </summary>
+        private int lastSelected = NothingPickedYet;
         private readonly Activity _activity;
-        public GradeFieldsAdapter(List<GradeAndCommentSelectionModel> grade_comment_list, Activity _activity)
+        private readonly bool allowDeselect;
+
+        /// <summary>
+        /// allowDeselect lets a tap on the checked row take the choice back. It needs a
+        /// SelectionCleared subscriber to have any effect, and it is off unless asked for.
+        /// </summary>
+        public GradeFieldsAdapter(List<GradeAndCommentSelectionModel> grade_comment_list, Activity _activity,
+            bool allowDeselect = false)
         {
             this.grade_comment_list = grade_comment_list;
             this._activity = _activity;
+            this.allowDeselect = allowDeselect;
         }
 
         public override int ItemCount
@@ -49,17 +76,7 @@
                 var viewholder = holder as GradeAndCommentViewholder;
                 viewholder.gradeField.Text = grade_comment_list[position].mField;
 
-                // Before any tap, the check state comes from the model.
-                if (lastSelected == -1)
-                {
-                    viewholder.selectionButton.Checked = grade_comment_list[position].mIsChecked;
-                }
-                else
-                {
-                    // After a tap, only the selected row is checked; for example, with
-                    // lastSelected 2, row 2 is checked and every other row is unchecked.
-                    viewholder.selectionButton.Checked = lastSelected == position;
-                }
+                viewholder.selectionButton.Checked = IsRowChecked(position);
 
                 // With 3 items, row 0 takes this branch, row 1 the middle branch and row 2 the
                 // last. A single-item list takes only this branch, so it shows the top radius and
@@ -89,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row is shown as checked. Taps use this too, and not the radio button's own
+        /// state, because a radio button checks itself before its click handler runs.
+        /// </summary>
+        private bool IsRowChecked(int position)
+        {
+            // Before any tap, the check state comes from the model.
+            if (lastSelected == NothingPickedYet)
+            {
+                return grade_comment_list[position].mIsChecked;
+            }
+
+            // After a tap, only the selected row is checked; for example, with lastSelected 2,
+            // row 2 is checked and every other row is unchecked. After clearing, no row matches.
+            return lastSelected == position;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context)
@@ -100,9 +134,19 @@
         /// <summary>
         /// A selection is recorded only when ItemClick has a subscriber. The subscriber runs before
         /// lastSelected is updated, so it still sees the old selection during the event.
+        /// Clearing follows the same rules with SelectionCleared.
         /// </summary>
         void OnClick(int position)
         {
+            // Without a subscriber the tap counts as a normal pick, so the list never looks empty
+            // while the screen still holds the old choice.
+            if (allowDeselect && SelectionCleared != null && IsRowChecked(position))
+            {
+                SelectionCleared(this, position);
+                ClearSelection();
+                return;
+            }
+
             if (ItemClick != null)
             {
                 ItemClick(this, position);
@@ -121,6 +165,18 @@
             this.NotifyItemChanged(position);
         }
 
+        /// <summary>
+        /// Takes the choice back so that no row is checked, not even one preselected by its model.
+        /// Works with or without allowDeselect and raises no event, since the caller asked for it.
+        /// </summary>
+        public void ClearSelection()
+        {
+            lastSelected = ChoiceCleared;
+            // Before the first pick several models may have their rows checked, so all rows are
+            // redrawn.
+            this.NotifyDataSetChanged();
+        }
+
     }
 
     public class GradeAndCommentViewholder : RecyclerView.ViewHolder
@@ -149,8 +205,9 @@
             bottom_space = itemView.FindViewById<TextView>(Resource.Id.bottom_space);
             ll_out = itemView.FindViewById<LinearLayout>(Resource.Id.ll_out);
 
-            // The row and its radio button forward the same position, so tapping either one
-            // selects the row.
+            // The row and its radio button forward the same position, so tapping either one has
+            // the same effect: the row is picked, or its choice is taken back if the adapter
+            // allows that.
             itemView.Click += (sender, e) => listener(base.LayoutPosition);
             selectionButton.Click += (sender, e) => listener(base.LayoutPosition);
         }
